A slot's ParentList is only maintained when slots are added to or removed from the inbound list one at a time. Replacing a slot, clearing the collection or assigning a whole collection leaves slots without an owner or still tied to a list they have left. Assignment also leaves messages on the old slots, and removing a slot that another list has taken over wipes that list's ownership. Separately, resetting IDs can strand content items on a dead slot ID. Slots, owning list and messages should agree however the slots change.

The list owns an ordered collection of slots, and each slot carries a ParentList pointing back at the list. That back reference is only written in the collection change handler, and only in two branches: Add sets it to this list for everything in e.NewItems, and Remove sets it to null for everything in e.OldItems. Every other action falls past both branches. The message refresh, the edit status call and the validation call still run, so from outside the change looks handled although ownership is wrong.

Replace is the simplest gap. Say the collection holds slot A and index 0 is overwritten with slot B. The notification is a Replace, so neither branch matches: B.ParentList stays null and A.ParentList still names the list. Afterwards B should name this list and A should name nothing. Anything that reaches the list through the slot, which asset building probably does, works from the wrong answer until then.

Clearing is worse, because a Reset notification carries no old items. Even with a further branch in the handler, there would be nothing in e.OldItems to walk. The list therefore needs its own record of which slots it has claimed. That decides the shape of the solution: a private list of owned slots, compared with the collection as it stands now, and not a longer chain of action checks.

The property setter has the same hole by another route. It moves the handler from the old collection to the new one and raises the property change, but slots already inside the new collection never raise an Add. Assigning a collection holding C and D leaves both with a null ParentList, while the slots of the previous collection keep pointing here. Nor does the setter ask the messages to reset their slots, so they stay arranged for the slots that were there before.

I want one method that both the handler and the setter use. It takes the current slots, releases every owned slot that is no longer among them, claims every current slot that is not yet owned, and then stores the current slots as the owned ones. Add, Remove, Replace and Reset all come down to the same comparison, and a move comes out as no ownership change. The collection is already updated when the handler runs, since ResetSlots reads InboundMessageSlots from the list during that same call.

The comparison has to be by reference. I don't want to depend on whatever equality a slot defines: if it compares by ID, replacing a slot with a copy that carries the same ID would look like no change, and the copy would never be claimed. ReferenceEquals in a small helper avoids that question. The scan is quadratic, but a list has few slots, so a reference-keyed set isn't worth the extra code.

Release needs one more condition. Today Remove sets ParentList to null without looking at it. If a slot is first added to list two and then removed from list one, list two sets itself as the parent and list one wipes it out. With the check that ParentList is still this list, the slot ends up with list two. For an ordinary removal the result is null, exactly as it is now.

A slot that sits in the collection twice also deserves a thought. At present, removing one of the two entries sets ParentList to null although the slot is still a member. Comparing against the whole collection keeps the owner until the last entry goes. Because the owned list is rebuilt from the current slots each time, it cannot drift, and there is no removal by equality to get wrong.

The message refresh moves into its own method so the setter can use it, with the null entry check and the cast to MessageInbound unchanged. The handler keeps calling it on every notification, a move included, because that is what happens today. The setter calls it only when a slot was actually claimed or released. The constructor assigns an empty collection through the property, so nothing changes hands there and no message is touched.

That condition matters for loading too, since the handler's comment says the setter can run during deserialization. Putting one empty collection in place of another does nothing to the messages. Assigning a filled one resets them against the complete set of slots, which is gentler than the existing path, where adding slots one by one resets them against a partly filled collection. I still have to check in which order the serializer sets Messages and the slots, but this adds no new kind of exposure.

Assigning null is accepted by the setter, so it has to have a meaning. All owned slots are released, because the list no longer holds them. The messages are left alone, as ResetSlots loops over the list's slots and would fail on a null collection. I keep the edit status and validation calls out of the setter: it doesn't make them now, and it still raises the property change, now after ownership and messages agree, so a listener sees a settled list.

The last place where slots and messages come apart is ResetID. Each slot gets a new ID, and in each message only the first content item with the old ID is repointed. Take a slot with ID X that becomes N, and a message with two items on X: today the items end up as N and X, and X belongs to no slot any more. Repointing every match gives N and N.

Simply repointing all matches would break one case that works today, though. If two slots share ID X, perhaps after a copy, and a message has two items on X, the first slot takes the first item and the second slot takes the next, giving N1 and N2. Taking every match would put both on N1. So while another slot still carries the old ID, a message gives up only its first match, and the last slot with that ID takes whatever remains. The matches go into a list before any SlotID is set.

Tests should pin ParentList on both sides of a replace, a clear, an assignment of a filled collection and an assignment of null, plus the transfer between two lists in add-then-remove order. One test should check that assigning a filled collection resets the messages and that a move still does. For ResetID I'd cover the N and N case and the N1 and N2 case, as the second is what a later simplification would most easily lose. Whether clearing raises a Reset is probably true of OrderedCollection, and the clear test settles it.

@@ -1,7 +1,8 @@
 /*
  * Inbound message list that adds an ordered collection of inbound message slots to the base list's
- * messages. A handler attached by the slot setter keeps each slot's ParentList current and makes
- * every message reset its slots whenever slots are added or removed. One message asset is built
+ * messages. A slot gets its ParentList when it enters the collection and loses it when it leaves,
+ * whether a single slot changes, the collection is cleared or a whole collection is assigned, and
+ * the messages then reset their slots. One message asset is built
  * per slot, and those assets drive default display content, script generation, the outbound
  * realtime flag and the Javascript snippet. ResetID gives slots new IDs and repoints message
  * content items at them. Messages are cast to MessageInbound throughout.
@@ -40,6 +41,13 @@
         /// Assign through InboundMessageSlots so the change handler is moved to the new collection.
         /// </summary>
         private OrderedCollection<InboundMessageSlot> _inboundMessageSlots;
+
+        /// <summary>
+        /// The slots this list has claimed through ParentList. A Reset notification carries no
+        /// items, so this is the record of which slots have to be released after a clear.
+        /// Only UpdateSlotOwnership changes it.
+        /// </summary>
+        private readonly List<InboundMessageSlot> _ownedSlots = new List<InboundMessageSlot>();
         #endregion
 
         #region Constructors
@@ -65,6 +73,10 @@
         #endregion
 
         #region Slot Properties
+        /// <summary>
+        /// The slots of this list in order. Assigning a collection claims the slots it already
+        /// holds and releases the slots of the collection it replaces.
+        /// </summary>
         [Serialization.SerializorProperty("iMS", Order = 1, PropogateSaveStatus = true, ResetIDEnabled = false)]
         public OrderedCollection<InboundMessageSlot> InboundMessageSlots
         {
@@ -75,7 +87,8 @@
             set
             {
                 // Same pattern as Messages: ignore the same collection, unsubscribe the old one
-                // and subscribe the new one.
+                // and subscribe the new one. Slots already in the new collection raise no change
+                // notification, so their ownership is settled here as well.
                 if (_inboundMessageSlots == value)
                 {
                     return;
@@ -89,6 +102,14 @@
                 {
                     _inboundMessageSlots.CollectionChanged += _InboundMessageSlots_CollectionChanged;
                 }
+                // Messages are refreshed only when a slot was claimed or released, so swapping one
+                // empty collection for another leaves them alone. ResetSlots reads the slot
+                // collection, so it is not called for a null one.
+                bool ownershipChanged = UpdateSlotOwnership();
+                if (ownershipChanged && _inboundMessageSlots != null)
+                {
+                    RefreshMessageSlots();
+                }
                 RaisePropertyChanged("InboundMessageSlots");
             }
         }
@@ -97,28 +118,71 @@
         #region Collection Change Updates
         /// <summary>
         /// Since the Variants list setter can also be called during deserialization, 
-        /// we can use this as the common handler to update variants whenever they're added/removed
-        /// to the collection
+        /// we can use this as the common handler to update variants whenever they're added,
+        /// removed, replaced, moved or cleared in the collection
         /// </summary>
         private void _InboundMessageSlots_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove update ParentList; every slot change still runs the message
-            // refresh and notifications below.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (InboundMessageSlot item in e.NewItems)
-                {
-                    item.ParentList = this;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (InboundMessageSlot item in e.OldItems)
-                {
-                    item.ParentList = null;
-                }
-            }
-            // Refreh lists in the message rule variables
+            // The collection itself is compared with the owned slots, whatever the action is,
+            // because e.OldItems is empty for a Reset.
+            UpdateSlotOwnership();
+            // Refresh lists in the message rule variables. This runs for every slot change,
+            // including a move that leaves ownership as it was.
+            RefreshMessageSlots();
+            // Edit status and validation are refreshed because slot membership affects both.
+            PropogateEditStatus();
+            ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Brings ParentList in line with the current slot collection: slots that have left are
+        /// released and slots that have arrived are claimed. Returns true when at least one slot
+        /// was released or claimed, so a pure reorder returns false.
+        /// </summary>
+        private bool UpdateSlotOwnership()
+        {
+            // A null collection holds no slots, so everything owned so far is released.
+            List<InboundMessageSlot> currentSlots = new List<InboundMessageSlot>();
+            if (_inboundMessageSlots != null)
+            {
+                currentSlots.AddRange(_inboundMessageSlots);
+            }
+
+            List<InboundMessageSlot> departedSlots = _ownedSlots.Where(slot => !ContainsSlot(currentSlots, slot)).ToList();
+            List<InboundMessageSlot> arrivedSlots = currentSlots.Where(slot => !ContainsSlot(_ownedSlots, slot)).ToList();
+
+            foreach (InboundMessageSlot slot in departedSlots)
+            {
+                // A slot that another list has claimed in the meantime keeps that list.
+                if (ReferenceEquals(slot.ParentList, this))
+                {
+                    slot.ParentList = null;
+                }
+            }
+            foreach (InboundMessageSlot slot in arrivedSlots)
+            {
+                slot.ParentList = this;
+            }
+
+            _ownedSlots.Clear();
+            _ownedSlots.AddRange(currentSlots);
+
+            return departedSlots.Any() || arrivedSlots.Any();
+        }
+
+        /// <summary>
+        /// Looks for the slot instance itself, so a copy with the same ID counts as another slot.
+        /// </summary>
+        private static bool ContainsSlot(List<InboundMessageSlot> slots, InboundMessageSlot slot)
+        {
+            return slots.Any(candidate => ReferenceEquals(candidate, slot));
+        }
+
+        /// <summary>
+        /// Makes every message reset its slots against this list.
+        /// </summary>
+        private void RefreshMessageSlots()
+        {
             if (Messages != null && Messages.Any())
             {
                 // Each message is cast to MessageInbound, so a message of another type throws;
@@ -131,9 +195,6 @@
                     }
                 }
             }
-            // Edit status and validation are refreshed because slot membership affects both.
-            PropogateEditStatus();
-            ValidationStateChanged();
         }
 
         #endregion
@@ -370,6 +431,10 @@
                 var originalID = variant.ID;
                 variant.ResetID();
 
+                // Slots can share an ID. While another slot still carries the old one, each
+                // message gives up only its first match, so that the later slot finds its own.
+                bool isSharedID = InboundMessageSlots.Any(other => !ReferenceEquals(other, variant) && other.ID == originalID);
+
                 // Update any message rules that refer to this slot.
                 if (Messages != null)
                 {
@@ -377,12 +442,17 @@
                     {
                         if (msg != null)
                         {
-                            // Only the first matching content item in each message is repointed to
-                            // the new slot ID.
-                            var matchMessageContentItem = msg.ContentList.Where(msgSlot => msgSlot.SlotID == originalID).FirstOrDefault();
-                            if (matchMessageContentItem != null)
+                            // Every matching content item is repointed, so none is left on an ID
+                            // that no slot has any more. The matches are listed before SlotID is
+                            // set, because setting it changes what the filter returns.
+                            var matchingItems = msg.ContentList.Where(msgSlot => msgSlot.SlotID == originalID).ToList();
+                            if (isSharedID)
                             {
-                                matchMessageContentItem.SlotID = variant.ID;
+                                matchingItems = matchingItems.Take(1).ToList();
+                            }
+                            foreach (var matchingItem in matchingItems)
+                            {
+                                matchingItem.SlotID = variant.ID;
                             }
                         }
                     }
